Testing mode on the platform entity can be assigned after construction, but turning it on that way does not work properly. If the assembly does not ask for testing, the logger is never started and nothing routes its messages to the Crestron console, so a later switch leaves the console silent.

We want testing mode to be switchable while the driver runs. Turning it on late should give the platform's messages the same console output as having it on from the start. Switching it off and on repeatedly must not duplicate output. Startup behaviour should stay as it is.

The testing property has a setter, which suggests that the mode can change during the life of the platform, but the setter only stores a bool. The work that makes testing mode useful sits in the constructor: if testing is true at that moment, the logger is started and its displayMessage is routed to CrestronConsole.PrintLine. That decision is made once, from what CPLLCIO.isTesting says about the assembly, and it is never looked at again.

Take an assembly for which isTesting returns false. The constructor skips the block, so the logger is neither started nor given a handler. Later some code sets testing to true and calls onConsole("hello"). Today the gate in onConsole lets it through and logger.Log("hello") runs, but this class never called Start and never attached a handler that prints, so its own route to the console does not exist. With the new setter, the assignment first starts the logger and attaches the handler, and only then raises the flag, so "hello" goes to a logger set up exactly as it would have been at construction.

The natural cure is to let the setter own the setup, because every way of turning testing on passes through it, including the constructor's own assignment. I could add a separate public method for switching on late, but then a plain assignment would still compile and still be half effective, which is the trap that exists now. So the start and the subscription move to a small private method, routeLogger, and the constructor keeps only its assignment. The fields are initialised before the constructor body runs, so the logger and the lock are ready when that assignment happens.

Repetition is the main edge case. Take a platform that starts with testing true, is set to false and is then set to true again. If the setter ran the setup blindly, the second switch would call Start again and add a second handler, and each message would print twice. A _loggerRouted flag prevents this: the first switch does the setup, and later ones return at once. Assigning true when it is already true is harmless for the same reason.

For switching off, I considered detaching the handler and decided against it. onConsole already returns early when testing is false, so new platform messages stop there without further help. The logger probably hands messages over from a queue, given that it has to be started, and detaching at once could lose the last lines written before the switch. Leaving the handler in place also means that switching back on needs only the flag. The cost is that anything writing straight to the logger would still print once it has been routed, which is already so today for a platform that began in testing mode.

Ordering and threads deserve some care, since a run-time switch may not come from the thread that built the platform. I take a lock in the setter so that two simultaneous switches cannot both find the logger unrouted. Setting _testing after the routing means that another thread in onConsole does not pass the gate before the logger is ready. If Start throws, the exception reaches the caller, as it reaches the constructor's caller now; testing keeps its old value, and the routed flag stays false so a later attempt can try again.

Startup should look the same. With isTesting true, Start and the subscription still happen before the two startup messages are logged; with false, both messages are still discarded. One limit remains: CPLLCSDKPairedOutlet takes its own testing argument when it is constructed, so a later switch on the platform does not by itself reach a device that already exists. I keep to the platform's own messages. The header comment should also say that the mode can change later.

A test should pin down four cases: construction with testing on prints the startup messages once; construction with it off prints neither; turning it on afterwards makes the next onConsole message appear once; and an on, off, on sequence still gives one line per message, with nothing printed for messages sent while it was off. Whether SOLNOTECLogger can be observed easily in a test still has to be checked, though displayMessage is the obvious place to count.

@@ -1,7 +1,8 @@
 /*
  * Root platform entity: its constructor stores the creation arguments and resources, reads testing
  * mode from the assembly, and records the driver data directory. Console messages reach the logger
- * only in testing mode, while exceptions are also written to the Crestron console and the error
+ * only in testing mode, which can also be switched later through the testing property, while
+ * exceptions are also written to the Crestron console and the error
  * log in every mode. establishLicense passes channelID to the license key and subscribes
  * onLicensed. That callback then copies the resulting license state onto every extension in the
  * extensions dictionary, so extensions must be registered there to receive it.
@@ -42,7 +43,32 @@
 		LicenseKey license = new LicenseKey(System.Reflection.Assembly.GetExecutingAssembly(), 60);
 
 		bool _testing = false;
-		internal bool testing { get { return _testing; } set { _testing = value; } }
+		bool _loggerRouted = false;
+		readonly object _testingLock = new object();
+		/// <summary>
+		/// Can be switched at any time. The first switch to true starts the logger and routes it to
+		/// the Crestron console; switching to false only makes onConsole discard its messages.
+		/// </summary>
+		internal bool testing
+		{
+			get
+			{
+				return _testing;
+			}
+			set
+			{
+				lock (_testingLock)
+				{
+					// Route first, so that onConsole never passes a message to a logger that
+					// has not been started.
+					if (value)
+					{
+						routeLogger();
+					}
+					_testing = value;
+				}
+			}
+		}
 
 		internal readonly List<ConfigurableDriverEntity> platforms = new List<ConfigurableDriverEntity>();
         internal Dictionary<string, IPlatformExtension> extensions = new Dictionary<string, IPlatformExtension>();
@@ -88,14 +114,8 @@
 			this.resources = resources;
 			this.testing = CPLLCIO.isTesting(GetType().Assembly);
 
-			// The logger is started and its displayMessage routed to the Crestron console only in
-			// testing mode; otherwise onConsole discards everything, including the two startup
-			// messages that follow.
-			if (testing)
-			{
-				this.logger.Start();
-				this.logger.displayMessage += message => CrestronConsole.PrintLine(message);
-			}
+			// In testing mode the assignment above has already started and routed the logger;
+			// otherwise onConsole discards the two startup messages that follow.
 
             onConsole(String.Format(SDK.Kasa.Local.metadata.platformStarted, testing));
             onConsole(SDK.Kasa.Local.metadata.platformInit);
@@ -111,6 +131,21 @@
 			onConsole(String.Format(SDK.Kasa.Local.metadata.licenseStatus, license.isLicensed));
 			license.setID(channelID);
 			license.onLicensed += onLicensed;
+		}
+
+		/// <summary>
+		/// Starts the logger and routes its displayMessage to the Crestron console. Runs its work
+		/// only once, so switching testing off and on again does not print messages twice.
+		/// </summary>
+		private void routeLogger()
+		{
+			if (_loggerRouted)
+			{
+				return;
+			}
+			this.logger.Start();
+			this.logger.displayMessage += message => CrestronConsole.PrintLine(message);
+			_loggerRouted = true;
 		}
 
         protected void onConsole(string message)
